Closing the item description always turns on both the colour and size sections, even if the owner had hidden one because the item does not use it. An item without colour choices then shows an empty colour section after the user reads its description. Closing should bring back only the sections in use. If the owner shows or hides a section while a closable description is open, that should take effect on closing instead of appearing beside the text. The info button should return only if there is a description to read. Descriptions without a close button should keep behaving as they do now.

The panel has one way to hide a section and two reasons for doing it. HideColourSection and HideSizeSection deactivate a section because the item has no use for it. ShowItemDescription deactivates the same two GameObjects because the description needs the space. Once both are inactive, nothing records which reason applied, and OnHideDescriptionPressed settles the question by activating both.

That is wrong for any item that uses only one section. The owning state does call HideColourSection, HideSizeSection and ShowColourSection, so the mixed case is one the program can reach. Its owner would have to hide the section again after every close, and the close handler gives it no signal to do so: OnHideDescriptionPressed invokes none of the actions.

Take an item with sizes but no colours. Before the description opens, the colour section is inactive and the size section is active. ShowItemDescription() makes both inactive. OnHideDescriptionPressed then makes both active, so the colour section appears with nothing useful in it. With the new code the close leaves colour inactive and size active, which is how the panel looked before.

The smallest fix would be two booleans copied from activeSelf when the description opens and written back when it closes. That covers the simple case but fails in two others. If ShowItemDescription runs twice without a close, the second copy reads two sections that the first call already hid, and both would stay hidden for good. If the owner hides a section while the description is open, the close would bring it back from the stale copy.

Another option is to keep permanent "in use" flags that start as true. I do not like that because the starting state of each section lives in the prefab, and a flag set in code could disagree with it. Reading activeSelf at the moment the description covers a section avoids the guess. So the remembered value is taken on opening, and only if the section is not already covered, and SetInUse keeps it current afterwards.

Both sections need identical bookkeeping, so I put it in a small private nested class, SectionCover, with one instance per section. The alternative is two sets of three booleans in the panel, with every rule written out twice. The instances are created on first use, because the serialized GameObject references are not assigned yet when field initialisers run. I would rather not add an Awake to the panel, since the Panel base class probably has its own lifecycle and I would have to check how it expects to be extended.

Calls that arrive while the description is open need a decision. Today ShowColourSection activates the section straight away, so it appears together with the description box. For a description the user can close, the better result is to remember the request and apply it on closing. HideColourSection in the same situation changes nothing on screen, since the section is already inactive, but it must update the remembered value so that the close respects it.

ShowItemDescription(false) is different, because it keeps the close button hidden. If section requests were held back there too, a section shown later might never appear, as the user has no button to press. So a description without a close button still covers the sections when it opens, but a later ShowColourSection or ShowSizeSection acts immediately, as it does now. This is why SectionCover has IsHeldBack separate from IsCovered: the first decides whether a request waits, and the second says whether there is a remembered state to restore.

The info button has a related flaw. OnHideDescriptionPressed always activates InfoBtn, while ShowItemInfoButton activates it only for non-empty text, and only when both sections are active. If ShowItemInfoButton receives an item whose stripped description is empty while the description is open, both sections are inactive, so the button is left untouched. The close then turns it on, and pressing it opens an empty box. Deciding from InfoTMP.text at closing time removes that case, and a shared RefreshInfoButton keeps the rule in one place.

With InfoTMP.text equal to "" at closing, InfoBtn is active today and will be inactive. With "Soft & warm" it is active both today and afterwards. I leave the condition in ShowItemInfoButton alone, so an item that uses only one section still leaves the button in its existing state when that method runs. Changing that would be a separate decision about which items offer the button.

One consequence of held-back sections helps here. While a closable description is open, activeSelf is false for both sections whatever the owner requests, so ShowItemInfoButton cannot turn the button on beside the description. It still updates the text, and the close picks the button state from that text.

OnHideDescriptionPressed is public, so it can run when no description has been opened through ShowItemDescription. At present that activates both sections. In the new version Uncover returns early and the sections stay as they are, which matches what closing is supposed to mean. An owner that uses this method to reset the panel between items would notice, so the other callers still have to be checked for that habit. The explicit Show methods remain the way to turn a section on.

The public method names and signatures all stay, including the showCloseButton default, and with no description open the Show and Hide methods give the same result as today. The header comment says that hiding the description turns both sections back on, which stops being true, so it has to change too. Its advice to settle section visibility before calling ShowItemInfoButton still holds, because that method still reads activeSelf.

A test should go through the four combinations of colour and size in use, opening and closing the description, and expect the starting combination back each time. It should then open the description twice before closing, and call each Show and Hide method while a closable description is open, checking the sections before and after the close. Another case should call ShowItemDescription(false) followed by ShowColourSection and expect the colour section to be active at once. Finally, closing with empty text should leave InfoBtn inactive, and closing with text should leave it active.

@@ -3,9 +3,10 @@
  * owner supplies item data through write-only properties, fills the colour and size scrollers
  * through the Refresh methods, and subscribes to the public Action fields. The panel keeps no
  * purchase state of its own: button handlers only forward to those actions, and cell selection
- * only toggles views on and off. Showing the description swaps out the colour and size sections,
- * and hiding it turns both back on. ShowItemInfoButton checks which sections are active, so
- * section visibility has to be settled before it is called.
+ * only toggles views on and off. Showing the description covers the colour and size sections, and
+ * hiding it brings back only those the owner has in use. Section changes made while a closable
+ * description is open wait until it is hidden. ShowItemInfoButton checks which sections are
+ * active, so section visibility has to be settled before it is called.
  */
 using States.Shop.External;
 using System;
@@ -66,6 +67,21 @@
     /// Hex colour without the leading '#'. ItemPrice splices it into a TMP rich-text colour tag.
     /// </summary>
     string ShippingTextHighlightColour = "82B7D5";
+
+    // Created on first use, because the serialized section references are not assigned yet when
+    // field initialisers run.
+    private SectionCover ColourSectionCover;
+    private SectionCover SizeSectionCover;
+
+    private SectionCover ColourCover
+    {
+        get => ColourSectionCover ?? (ColourSectionCover = new SectionCover(ColourSection));
+    }
+
+    private SectionCover SizeCover
+    {
+        get => SizeSectionCover ?? (SizeSectionCover = new SectionCover(SizeSection));
+    }
     
     /// <summary>
     /// This uses plain assignment, so setting it replaces any handler Image.OnLoaded already held
@@ -152,22 +168,28 @@
 
     public void HideColourSection()
     {
-        ColourSection.SetActive(false);
+        // Also applies while the description covers the section, so that closing the description
+        // does not bring it back.
+        ColourCover.SetInUse(false);
     }
 
     public void ShowColourSection()
     {
-        ColourSection.SetActive(true);
+        // While a closable description is open, the section appears once the description is
+        // hidden. Otherwise it appears at once.
+        ColourCover.SetInUse(true);
     }
 
     public void HideSizeSection()
     {
-        SizeSection.SetActive(false);
+        // Follows the same rule as HideColourSection.
+        SizeCover.SetInUse(false);
     }
 
     public void ShowSizeSection()
     {
-        SizeSection.SetActive(true);
+        // Follows the same rule as ShowColourSection.
+        SizeCover.SetInUse(true);
     }
 
     public void SetSelectedColourCell(NativeEComClothingColourCellView cellView)
@@ -227,22 +249,38 @@
     public void ShowItemDescription(bool showCloseButton = true)
     {
         // Switches the panel into description mode: the info button is hidden, the description box
-        // is shown, and the colour and size sections are hidden. Passing false keeps the close
-        // button hidden.
+        // is shown, and the colour and size sections are covered. Each section remembers whether it
+        // was in use, so OnHideDescriptionPressed can restore it.
         InfoBtn.gameObject.SetActive(false);
         InfoGo.SetActive(true);
+
+        // Passing false keeps the close button hidden. The user then has no way to uncover the
+        // sections, so a section the owner shows later must not wait for the description to close.
         InfoClothBtn.gameObject.SetActive(showCloseButton);
-        ColourSection.SetActive(false);
-        SizeSection.SetActive(false);
+        ColourCover.Cover(showCloseButton);
+        SizeCover.Cover(showCloseButton);
     }
 
     public void OnHideDescriptionPressed()
     {
-        // Reverses ShowItemDescription, turning the info button and both sections back on.
-        InfoBtn.gameObject.SetActive(true);
+        // Reverses ShowItemDescription. Only sections that are in use come back, so a section the
+        // owner has hidden for this item stays hidden. If no description was shown, the sections
+        // are left as they are.
         InfoGo.SetActive(false);
-        ColourSection.SetActive(true);
-        SizeSection.SetActive(true);
+        ColourCover.Uncover();
+        SizeCover.Uncover();
+
+        // The description text can change while the box is open, so the button is decided from the
+        // text as it is now.
+        RefreshInfoButton();
+    }
+
+    /// <summary>
+    /// Shows the info button only when there is description text for it to open.
+    /// </summary>
+    private void RefreshInfoButton()
+    {
+        InfoBtn.gameObject.SetActive(!string.IsNullOrEmpty(InfoTMP.text));
     }
 
     public void ShowItemInfoButton(NativeEComShopItem item)
@@ -255,8 +293,9 @@
         {
             // When both sections are active, the info button appears only if the stripped text is
             // non-empty. If either section is already hidden, the button keeps whatever state it
-            // had.
-            InfoBtn.gameObject.SetActive(!string.IsNullOrEmpty(InfoTMP.text));
+            // had. That includes sections covered by a closable description: the button stays
+            // hidden then, and OnHideDescriptionPressed decides it from the new text.
+            RefreshInfoButton();
         }
     }
 
@@ -286,4 +325,58 @@
         }
         NativeEComButtonLock.Unlock(this);
     }
+
+    /// <summary>
+    /// Controls one section that the item description can cover. It keeps the owner's choice to
+    /// use the section apart from the description hiding it for a while.
+    /// </summary>
+    private class SectionCover
+    {
+        private readonly GameObject Section;
+
+        // The owner's choice. Only read while the section is covered; at other times the active
+        // state of the section itself is the choice.
+        private bool IsInUse;
+
+        // True from the first Cover until the next Uncover.
+        private bool IsCovered;
+
+        // True while the covering description can be closed, so showing the section has to wait.
+        private bool IsHeldBack;
+
+        public SectionCover(GameObject section)
+        {
+            Section = section;
+        }
+
+        public void SetInUse(bool inUse)
+        {
+            IsInUse = inUse;
+            Section.SetActive(inUse && !IsHeldBack);
+        }
+
+        public void Cover(bool canBeClosed)
+        {
+            // Covering twice must not read the state again, because the first call has already
+            // deactivated the section.
+            if (!IsCovered)
+            {
+                IsInUse = Section.activeSelf;
+                IsCovered = true;
+            }
+
+            IsHeldBack = canBeClosed;
+            Section.SetActive(false);
+        }
+
+        public void Uncover()
+        {
+            // Without a preceding Cover there is no remembered choice to restore.
+            if (!IsCovered) return;
+
+            IsCovered = false;
+            IsHeldBack = false;
+            Section.SetActive(IsInUse);
+        }
+    }
 }
